A cached dashboard row has room for a previous value and its timestamp next to the current ones, but nothing on the row fills them. Whoever assigns a newer value overwrites the old one, and the previous pair stays empty unless the caller copies it across first. Let a row take in a timed reading and keep the two latest readings itself, even if the same reading comes twice or readings arrive out of order. It should also be possible to create a row with a timed reading and to ask whether a previous reading exists. Direct assignment and the stored columns stay as they are.

The row carries Value, PreviousValue, TimeStamp and PreviousTimeStamp as four independent auto-properties. Assigning one has no effect on the others. The names promise a relationship, that the previous pair is what the current pair used to be, but the type does nothing to uphold it. The constructor that takes a location, a key and a value sets Value only, so a row built that way has neither a timestamp nor anything previous.

That leaves the order of assignments to each caller. I know the survey parser sets Value directly and fills TimeStamp from a parsed date, and that the dashboard controller loads all rows of this table. Whether some other code copies the old pair across before overwriting still has to be checked. Even if it does, the rule belongs with the four properties it concerns, because forgetting it loses data silently: the old value is gone and the row still looks valid.

A concrete case shows the gap. Take a row with Value "12" at 08:00 and a newer reading "15" at 09:00. Today I assign Value and TimeStamp and end up with "15" at 09:00, while PreviousValue is still null and PreviousTimeStamp is still the default date in year 1. With RecordReading("15", 09:00) the row holds "15" at 09:00 and "12" at 08:00, which is what the property names say it should hold.

The tempting alternative is to put the shift into the Value setter. I reject that for two reasons. The database layer probably fills loaded rows through the same setters, so reading a row back could shift its values around. The setter also knows nothing of the time, and Value and TimeStamp are assigned separately, so for a moment the pair would be half old and half new. A method that receives both together has neither problem, and plain assignment keeps working exactly as it does now.

Repeats matter because a cache is probably refreshed from the same source many times. If "15" at 09:00 is recorded again, a naive shift would put "15" in both pairs and lose "12". So the shift happens only when the incoming timestamp is strictly greater than the current one. An equal timestamp just replaces the value, which also covers a corrected reading for the same moment.

Readings may also arrive late. With "15" at 09:00 and "12" at 08:00 on the row, a reading of "14" at 08:30 is older than the current one but newer than the previous one, so it becomes the previous pair and the call returns true. A reading from 07:00 is older than both, changes nothing and returns false. For distinct timestamps on a row that is filled only through this method, the result is the two latest readings whatever order they come in. The boolean tells the caller whether the row took the reading, which is useful when deciding whether to save it.

The default date needs care because it doubles as "not set". A reading without a real time cannot be placed, so it is refused before any comparison. A row whose own TimeStamp is unset has no timed current reading, so the first recorded one replaces Value without moving it. For a row built from just a location, a key and "12", recording "15" at 09:00 therefore drops "12". Keeping it as previous with a default date would make it indistinguishable from having no previous reading at all. I say so on that constructor, since it is the one surprising outcome.

For callers that do know the time of the first value, a constructor overload takes the timestamp and chains to the existing one. Its timestamp parameter is required and is a DateTime, while the fourth parameter of the existing constructor is a nullable int, so calls with three strings, or with an integer or null id after them, still bind where they bind today. HasPreviousReading looks at PreviousTimeStamp rather than PreviousValue, because a recorded value may itself be null. I keep it a method and not a property: the database layer probably maps public properties to columns, and a new column would change the stored table.

One limit remains. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC times for one row would order readings wrongly. That is already a hazard for anyone who compares these timestamps, and converting inside the row would alter what is stored, so I leave the times as given and expect callers to use one convention per row.

Tests should pin down the newer, repeated, in-between and too-old cases with the values above, checking all four properties and the returned boolean each time. They should also cover the refused default date, the first recording on a row without a timestamp, and HasPreviousReading before and after the second reading. A last check should confirm that assigning Value directly still leaves PreviousValue alone, since existing callers depend on those plain setters.

@@ -3,6 +3,8 @@
  * and timestamp, display hints and a numeric range, plus the upgrade hooks the database layer
  * calls. The table is at version 1, and its only upgrade step drops the existing table instead of
  * migrating it. Its name has stayed the same, so the old-name list holds only the class name.
+ * Timed readings can be recorded on a row, which then keeps the two latest ones as its current
+ * and previous pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
 		public string KeyInfoName { get; set; }
 		public string KeyInfo { get; set; }
 		public string Value { get; set; }
+		/// <summary>
+		/// Value of the reading before the current one. It means nothing without a previous reading.
+		/// </summary>
 		public string PreviousValue { get; set; }
+		/// <summary>
+		/// Time of the current reading, or default(DateTime) if it has none. Assigning this or Value
+		/// directly leaves the previous pair alone; RecordReading keeps both pairs in step.
+		/// </summary>
 		public DateTime TimeStamp { get; set; }
+		/// <summary>
+		/// Time of the reading before the current one, or default(DateTime) if there is none.
+		/// </summary>
 		public DateTime PreviousTimeStamp { get; set; }
 		public string Description { get; set; }
 		public string Icon { get; set; }
@@ -41,6 +53,8 @@
 
 		/// <summary>
 		/// Id defaults to null, so a row built without one is left for the auto-increment key.
+		/// TimeStamp stays unset, so the first recorded reading replaces the value given here
+		/// instead of moving it to the previous pair.
 		/// </summary>
 		public DashboardKeyValuesCacheTable(string locationGuid, string key, string value, int? id = null)
 		{
@@ -48,6 +62,15 @@
 			LocationGuid = locationGuid;
 			KeyInfo = key;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Starts the row with a timed reading, which a newer recorded one moves to the previous pair.
+		/// </summary>
+		public DashboardKeyValuesCacheTable(string locationGuid, string key, string value, DateTime timeStamp, int? id = null)
+			: this(locationGuid, key, value, id)
+		{
+			TimeStamp = timeStamp;
 		}
 
 		public int GetTableVersion()
@@ -91,5 +114,40 @@
 			}
 			return names;
 		}
+
+		/// <summary>
+		/// Records a timed reading so that the row keeps the two latest ones. A reading with a
+		/// timestamp already on the row replaces that value. Returns false, and changes nothing,
+		/// if the reading has no time or is older than both.
+		/// </summary>
+		public bool RecordReading(string value, DateTime timeStamp)
+		{
+			if (timeStamp == default(DateTime))
+				return false;
+			if (timeStamp < TimeStamp)
+			{
+				if (timeStamp < PreviousTimeStamp)
+					return false;
+				PreviousValue = value;
+				PreviousTimeStamp = timeStamp;
+				return true;
+			}
+			if (timeStamp > TimeStamp && TimeStamp != default(DateTime))
+			{
+				PreviousValue = Value;
+				PreviousTimeStamp = TimeStamp;
+			}
+			Value = value;
+			TimeStamp = timeStamp;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes by the timestamp, since a recorded value may itself be null.
+		/// </summary>
+		public bool HasPreviousReading()
+		{
+			return PreviousTimeStamp != default(DateTime);
+		}
 	}
 }
